The object-ball aim helper is harder to read than the small job it does. The direction the struck ball travels is held in a vector called x, the formula for the line's length is written out twice with a bare 90 in it, and visibility is tracked by a negative flag that has to be inverted whenever it is set. Please make this class say what it means directly, so that the aiming geometry can be checked and tuned safely. Position, rotation, line length and the behaviour of hide and show must stay exactly as they are.

calculateAimPosition does three things in a row: it moves the object onto the struck ball while keeping its own z, turns it along the line from contact point to ball centre, and sets the line's ExtensionWidth. All three are correct. What gets in the way is the spelling. The collider's position is fetched twice to pick out two components, the central direction of the calculation is called x and is then read as x.x and x.y, and the length is assigned in both arms of an if, with maxLineWidth * CueModel.RulerLenght repeated in each.

That repetition is the part most likely to hurt. Someone who tunes the full length has to notice that it lives in two places, and that the angleScale arm hides it inside a longer expression. The two 90s there are the same quantity, the cut angle at which no length is left, but nothing ties them together. Changing only one of them would quietly break the promise that a straight shot gets the full line.

I want the length to be one small calculation that takes the cut angle: work out the full length, return it as it is when angleScale is off, and otherwise scale it. The method that places the object then reads as position, direction, rotation, length. Giving the 90 a name as a constant keeps the subtraction and the division in step, and the comment explaining the linear scale can sit beside the formula it describes.

A neater form would compute a factor from 0 to 1 first and multiply by it. I decide against that because it changes the order of the floating-point operations and could shift the last bit of the result. Multiplying the full length by the difference and then dividing keeps today's order. I also leave the result unclamped: an angle above 90 gives a negative width now, and whether that should be cut off at zero is a question of behaviour, not of wording.

The rotation could be had by assigning the direction to transform.right, which looks shorter. For a ball travelling straight left, though, that leaves the engine to choose the axis of a half turn, and a sprite could end up flipped about the wrong one. Atan2 with Quaternion.Euler always turns about z, so I keep it and only fold the conversion to degrees into the angle itself. Likewise I keep taking the direction from transform.position after the move, as now, instead of from the collider's position, because a parent transform may round the stored value slightly.

Two sets of numbers show that the results hold. Take maxLineWidth 4, RulerLenght 0.5 and a cue pointing along (1, 0). With the contact at (2, 0) and the ball centre at (3, 0), the direction is (1, 0) and the angle 0, so the present formula gives 4 * 0.5 * 90 / 90, which is 2; the new one starts from a full length of 2 and also ends at 2. With the centre at (3, 1) the direction is (1, 1), the rotation is 45 degrees and the length is 2 * 45 / 90, which is 1 both ways. With angleScale off, both cases give 2.

One small difference in evaluation is that the angle between ball and cue is now measured even when angleScale is off, and then ignored. It is a pure calculation on two vectors, so nothing can be observed from it. The cue itself is already read in every case, ahead of the rotation, and I leave that read where it is, so a missing cue still fails at the same point. Declaring its direction as a Vector2 merely makes explicit the conversion that Vector2.Angle already forces.

The visibility flag has the same kind of awkwardness. setVisibilityOn receives a positive value and stores its opposite in isHide, so hide asks whether the object is not hidden. A positive flag removes both inversions. The one trap is the starting value: isHide begins as false, meaning shown, so the new flag has to begin as true. Otherwise the first hide would do nothing, and a first show would switch on renderers that it leaves alone today. The flag is private and not marked for serialization, so no saved scene data should depend on its name.

A test should pin the lengths at 0, 45 and 90 degrees with angleScale on, the full length at any angle with it off, and the rotation for a ball going straight left. For visibility it should check that hide on a fresh object disables the sprite renderers, that show then enables them again, and that show on a fresh object leaves a disabled renderer disabled.

@@ -12,11 +12,14 @@
 
     public class HitBallAimAsist : StrangeBehaviour, IAimAsist
     {
+        // Cut angle in degrees at which the scaled line has no length left.
+        private const float RightAngle = 90f;
+
         [SerializeField]
         private Scale3Component line;
         [SerializeField]
         private float maxLineWidth;
-        private bool isHide;
+        private bool isVisible = true;
 
         [SerializeField]
         private bool angleScale = true;
@@ -28,38 +31,39 @@
 
         public void calculateAimPosition(GhostBallView ballView, RaycastHit2D obj)
         {
-            this.transform.position = new Vector3(obj.collider.transform.position.x,
-                obj.collider.transform.position.y,
-                this.transform.position.z);
-            Vector3 cueDirection = TableModel.ActuallCue.transform.right;
-            // x points from the contact point to the struck ball's centre, the direction that ball
+            Vector3 ballCentre = obj.collider.transform.position;
+            this.transform.position = new Vector3(ballCentre.x, ballCentre.y, this.transform.position.z);
+
+            Vector2 cueDirection = TableModel.ActuallCue.transform.right;
+            // Points from the contact point to the struck ball's centre, the direction that ball
             // travels after impact.
-            Vector2 x = new Vector2(transform.position.x, transform.position.y) - obj.point;
-            
-            float angle = Mathf.Atan2(x.y, x.x);
-            this.transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
-            if (angleScale)
-            {
-                // The angle in degrees between that direction and the cue scales the line
-                // linearly: 0 gives full length, 45 gives half, and 90 gives none.
-                line.ExtensionWidth = maxLineWidth * CueModel.RulerLenght * (90 - Vector2.Angle(x, cueDirection)) / 90;
-            }
-            else
-            {
-                line.ExtensionWidth = maxLineWidth * CueModel.RulerLenght;
-            }
+            Vector2 ballDirection = (Vector2)this.transform.position - obj.point;
+
+            float angle = Mathf.Atan2(ballDirection.y, ballDirection.x) * Mathf.Rad2Deg;
+            this.transform.rotation = Quaternion.Euler(0, 0, angle);
+            line.ExtensionWidth = getLineLength(Vector2.Angle(ballDirection, cueDirection));
         }
 
         public void hide()
         {
-            if (!isHide)
+            if (isVisible)
                 setVisibilityOn(false);
         }
 
         public void show()
         {
-            if (isHide)
+            if (!isVisible)
                 setVisibilityOn(true);
+        }
+
+        // With angleScale the cut angle in degrees scales the line linearly: 0 gives full length,
+        // 45 gives half, and 90 gives none. Without it every cut gets the full length.
+        private float getLineLength(float cutAngle)
+        {
+            float fullLength = maxLineWidth * CueModel.RulerLenght;
+            if (!angleScale)
+                return fullLength;
+            return fullLength * (RightAngle - cutAngle) / RightAngle;
         }
 
         private void setVisibilityOn(bool visible)
@@ -69,7 +73,7 @@
             {
                 spriteRenderer.enabled = visible;
             }
-            isHide = !visible;
+            isVisible = visible;
         }
     }
 }
